Code that reacts to changes on a reviewer has no way to ask whether a changed property or relationship belongs to a cast vote or to how the reviewer is set up. Each caller must keep its own list. The reviewer type should answer this itself: decision, decision date, comments and the voted-by-user relationship count as the vote, everything else does not. A null relationship should be rejected as an invalid argument.

The reviewer type hands out identifiers and relationships one at a time. Veto, for example, is a getter that returns a fixed Guid, and System_ReviewerVotedByUser is a getter that asks the pack for a relationship by name. Nothing there says what role a member plays. A reviewer mixes two kinds of data: how the reviewer is configured, such as whether a veto applies, and what is recorded once somebody votes. A caller holding a property id from a change has to know that split by heart and compare against several getters. The meaning of the names is my reading: Decision, DecisionDate and Comments are probably written with the vote, while Veto is a setting.

I want the answer next to the identifiers, so PropertyGuids gets IsVoteProperty and Relationships gets IsVoteRelationship. Exposing a list of vote identifiers would also work, but every caller would then write the same membership test, and an array could be altered by whoever receives it. A yes or no is all that is needed. The property check reuses the existing getters instead of repeating Guid literals, so each identifier is still written down only once.

For relationships I compare Id and not Name. A name lookup would save server traffic, but a name is only certain to mean this relationship inside its own pack, and the argument may come from any pack. The price is one read of System_ReviewerVotedByUser per check, which the comment there puts at two server calls. I state that in the summary so that nobody puts the check in a tight loop unawares. Storing the result would make this member behave differently from the getter beside it, so I leave that alone.

Take the id 3b724b51-03e9-7482-c18b-6c2882180a1d, which is Veto. Today a caller can only compare it by hand; IsVoteProperty returns false for it. Passing PropertyGuids.DecisionDate returns true. An unknown id or Guid.Empty returns false, which is right, since neither is part of a vote. On the other side, passing System_ReviewerVotedByUser gives true, even though the argument and the value compared against come from separate reads, because the ids match. System_ReviewerIsUser gives false, as it is a different relationship. A null relationship raises ArgumentNullException before any server call, because answering false would hide a failed lookup in the caller.

Existing callers read the class definition and the two reviewer relationships, and those members keep their signatures and bodies, so nothing changes for them. A test should pin down true for the three vote properties and false for Veto, MustVote, ReviewerId and an unrelated Guid; that part needs no server. The relationship check needs a connected management group, apart from the null case, and should cover both reviewer relationships.

@@ -117,6 +117,19 @@
             {
                 get { return new Guid("3b724b51-03e9-7482-c18b-6c2882180a1d"); }
             }
+
+            /// <summary>
+            /// Tells whether a property belongs to a cast vote ("Decision", "DecisionDate" or "Comments")
+            /// and not to the setup of the reviewer.
+            /// </summary>
+            /// <param name="propertyId">The ID of the property to check</param>
+            /// <returns>True for a vote property, false for every other ID</returns>
+            public static bool IsVoteProperty(Guid propertyId)
+            {
+                return propertyId == Decision
+                    || propertyId == DecisionDate
+                    || propertyId == Comments;
+            }
         }
 
         /// <summary>
@@ -139,6 +152,23 @@
                 get { return ManagementPack.GetRelationship("System.ReviewerVotedByUser"); }
             }
 
+            /// <summary>
+            /// Tells whether a relationship belongs to a cast vote ("System.ReviewerVotedByUser")
+            /// and not to the setup of the reviewer. Reads System_ReviewerVotedByUser on each call.
+            /// </summary>
+            /// <param name="relationship">The relationship to check</param>
+            /// <returns>True for the vote relationship, false for every other relationship</returns>
+            public static bool IsVoteRelationship(Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship relationship)
+            {
+                if (relationship == null)
+                {
+                    throw new ArgumentNullException("relationship");
+                }
+
+                // Compared by ID, since another pack may use the same name.
+                return relationship.Id == System_ReviewerVotedByUser.Id;
+            }
+
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_EntityLinksToKnowledgeDocument
             {
                 // The remaining relationships come from the System_Library pack, not from this
